On the mobile list of documents being handled, the search box does not look at the arrival date, although each row has one. Typing a full day/month/year date should also find documents that arrived that day, on the first load and on further pages, without losing today's text matches.

Both queries compare the search text with SoVanBanDen, SoGhiSo, NoiGui and other text columns, and none of them touches NgayDen. GetPosts does format that value as d/M/yyyy for every row it returns, so a user has a date in a form that the search cannot use. Searching for 5/3/2024 today finds a document only if those characters happen to occur in one of the text columns, while one that arrived on 5 March 2024 without that text is missed.

I parse the search text once before each query and add the arrival day as one more alternative in the same condition. A date in a subject line therefore still matches as it does now, and I don't need a separate date box. Formatting NgayDen to text inside the query would tie the result to how the database writes dates, so I compare the date part with a parsed value instead. That also ignores any time of day stored in the column. Both GetPosts and bindListView need the condition: GetPosts pages with startAt, and if only one of them knew about dates, the later windows would skip or repeat rows.

The parsing belongs in one static helper, because GetPosts is static and both methods must accept the same input. The d/M/yyyy pattern with the invariant culture takes 5/3/2024 and 05/03/2024 alike, and gives the same day whatever the server culture is. Text such as 123 or 5/3 is not a full date, so the helper returns null, the new alternative is false, and the search behaves as before. A null search string also yields null. A year before 1753 is a valid DateTime but lies outside the SQL Server datetime range, so 1/1/0001 has to stay a plain text search rather than make the query fail. A document with no NgayDen does not match by date.

A test should pin down that 5/3/2024 returns a document that arrived at 14:30 that day and not one from the 6th, that a document with 5/3/2024 in its TrichYeu is still found, and that both methods agree on the same text. It should also cover 31/2/2024, which is not a real date and must fall back to text matching alone. The access condition on DanhSachNguoiDangXuLy stays outside the new alternative, so a date search only reaches documents the user is already handling.

@@ -184,13 +184,15 @@
             // DanhSachNguoiDangXuLy is matched as names that each end in ';'. With "an;binh;",
             // user an matches by StartsWith("an;") and binh by Contains(";binh;"), while "ban;"
             // matches neither for an. The join keeps only rows that have a DM_TheLoais row. When
-            // searchS is set, a match in any one of the listed fields is enough.
+            // searchS is set, a match in any one of the listed fields is enough, and a full date
+            // also matches the documents that arrived on that day.
+            DateTime? ngayDen = parseNgayDen(searchS);
             var listVBD_XuLy = from vbd in db.VanBanDen_nqts
                                join tl in db.DM_TheLoais on vbd.TheLoaiId equals tl.Id
                                where vbd.TrangThai == 2
                                     && vbd.TrangThaiHienThi == 1
                                   && (vbd.DanhSachNguoiDangXuLy.StartsWith(username + ";") || vbd.DanhSachNguoiDangXuLy.Contains(";" + username + ";"))
-                                  && (searchS == null || (searchS != null
+                                  && (searchS == null || (ngayDen != null && vbd.NgayDen.Value.Date == ngayDen) || (searchS != null
                                         && (vbd.SoVanBanDen.ToString().Equals(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS))
                                         || vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS)
                                         ))
@@ -227,6 +229,19 @@
             return list;
         }
         /// <summary>
+        /// Reads the search text as a day/month/year date, with or without leading zeros. Returns
+        /// null when it is not such a date, or when the year is below the SQL datetime minimum.
+        /// </summary>
+        private static DateTime? parseNgayDen(string searchS)
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(searchS, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ngay) && ngay.Year >= 1753)
+            {
+                return ngay;
+            }
+            return null;
+        }
+        /// <summary>
         /// Bolds the TrichYeu label of a data row when the hidden DanhSachNguoiXem value is
         /// non-empty and lacks the user's name. The name is compared as given, not lower-cased. An
         /// empty list leaves the label unchanged.
@@ -259,12 +274,13 @@
                     searchS = txtSearchKey.Text;
                 }
             }
+            DateTime? ngayDen = parseNgayDen(searchS);
             var listVBD_XuLy = from vbd in db.VanBanDen_nqts
                                join tl in db.DM_TheLoais on vbd.TheLoaiId equals tl.Id
                                where vbd.TrangThai == 2
                                     && vbd.TrangThaiHienThi == 1
                                   && (vbd.DanhSachNguoiDangXuLy.StartsWith(User.Identity.Name + ";") || vbd.DanhSachNguoiDangXuLy.Contains(";" + User.Identity.Name + ";"))
-                                  && (searchS == null || (searchS != null
+                                  && (searchS == null || (ngayDen != null && vbd.NgayDen.Value.Date == ngayDen) || (searchS != null
                                         && (vbd.SoVanBanDen.ToString().Equals(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS))
                                         || vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS)
                                         ))
